Turning notifications off takes effect the moment the switch is flipped, so an accidental tap silently costs the user their notifications. Ask the user to confirm before notifications are turned off. If they decline, the switch should go back to on, with nothing sent and no success or error message. Turning notifications on should stay as immediate as it is now.

The switch is bound to IsEnableNotifications, and _isnotificationTurnOn holds the last state the interactor confirmed. When the two differ, OnDisableNotifications goes straight to ShowLoading and then awaits DisableNotifications(true). Nothing stands between the tap and the request. Losing notifications is easy to overlook, because the user only notices later that something never arrived, so this direction deserves a question. Turning them on has no such cost, and I leave that path alone.

The question belongs after the early return for agreeing states and before ShowLoading. Asked any earlier, it would also appear when the command runs with nothing to change, for instance after the switch has been put back. Asked any later, the loading indicator would sit over the dialog. The dialog service already in use has ConfirmAsync, which returns a bool, so a small private helper holding the wording is enough. I considered putting the question in the IsEnableNotifications setter, but the code also assigns that property when it reverts the switch, and a setter cannot await an answer. The command is the right level.

Take a user with notifications on who flips the switch: IsEnableNotifications is false and _isnotificationTurnOn is true. Today the loading indicator appears and DisableNotifications(true) is called at once. With the change, the dialog comes first. If ConfirmAsync gives false, IsEnableNotifications is set back to true from _isnotificationTurnOn and the method returns, with no loading indicator and no request. If it gives true, ShowLoading and the same DisableNotifications(true) call follow exactly as before. With both flags false, the method still leaves before any dialog.

Putting the switch back may well trigger a command again through the view, since that is probably how the commands are run. That is harmless: by then both values are true, and each command does nothing while they agree. I restore from _isnotificationTurnOn instead of writing a literal true, because the confirmed state is what every other revert relies on. The await sits inside the existing try, so a failure while showing the dialog takes the same route as a failed request. How each platform reports a dialog dismissed without a button still has to be checked; a false result there would keep notifications on, which is the safe outcome.

Two comments stop being true and need mending: the header, which says a differing state always leads to an interactor call, and the summary on OnDisableNotifications, which claims the same steps as enabling apart from the toast order. NotificationsSettingsPageViewModel derives from this class and gets the question without any change of its own. A test with a fake dialog service should pin down three cases: declining never calls DisableNotifications and leaves IsEnableNotifications true, accepting calls it once with true, and enabling never asks.

@@ -2,7 +2,8 @@
  * Lets the user turn notifications on or off. IsEnableNotifications is the bound switch state, and
  * _isnotificationTurnOn is the last state the interactor confirmed. Each command does nothing
  * while the two agree. Otherwise it calls the interactor and then either records the new state or
- * puts the switch back.
+ * puts the switch back. Turning notifications off asks the user first, and declining puts the
+ * switch back without calling the interactor.
  */
 using System;
 using System.Threading.Tasks;
@@ -104,8 +105,22 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as OnEnableNotifications, except that on a false Data it reverts
-		/// the switch before showing the toast.
+		/// Asks whether notifications should really be turned off. The result is false when the
+		/// user chooses to keep them.
+		/// </summary>
+		private Task<bool> ConfirmTurnOff()
+		{
+			return _userDialogs.ConfirmAsync(
+				"You will no longer receive notifications. Do you want to turn them off?",
+				"Turn off notifications",
+				"Turn off",
+				"Keep on");
+		}
+
+		/// <summary>
+		/// Follows the same steps as OnEnableNotifications, except that it asks for confirmation
+		/// before the request, and that on a false Data it reverts the switch before showing the
+		/// toast.
 		/// </summary>
 		private async Task OnDisableNotifications()
 		{
@@ -113,6 +128,14 @@
 			{
 				if (IsEnableNotifications == _isnotificationTurnOn)
 				{
+					return;
+				}
+
+				if (!await ConfirmTurnOff())
+				{
+					// Both flags agree again after this, so a command triggered by the switch
+					// moving back does nothing.
+					IsEnableNotifications = _isnotificationTurnOn;
 					return;
 				}
 
